Text normalization folds characters in two separate stages: Arabic digits get their own full pass over the string, while Arabic letter variants are folded in the main loop. Keep the character folding rules together so they are easier to read and extend, with every normalized result unchanged.

NormalizeCore runs NFKC, hands the result to WesternizeDigits, and lower-cases what comes back. WesternizeDigits copies the string into a char array, walks it with an index, maps two digit ranges by offset and builds a new string. The loop that follows then visits every character again and sends all but non-spacing marks and format characters through a switch that already replaces one character with another, for example 'ئ' with 'ي'. Digit folding is the same kind of rule, a single character in and a single character out, so it has no need of a pass, an array and a method of its own. Anyone adding a fold today has two places to choose from.

I move the two digit ranges into the existing switch as arms and drop WesternizeDigits. The opposite direction, moving the letter folds into the helper, would keep the second walk and would also have to deal with the '\0' marker that the loop skips. NFKC stays a separate step, since it works on the whole string and can change its length.

The order of lower-casing and digit mapping changes, but this is harmless: digits have no case, and lower-casing produces no Arabic digits. The new arms overlap none of the letter arms, and they sit ahead of the default arm. A mapped digit is '0' to '9', so it is never '\0' and it passes char.IsLetterOrDigit. For "DB-٣", composed is "db-3" today; with the change it is "db-٣", and the switch turns U+0663 into '3', because its offset from U+0660 is 3. U+06F5 likewise gives '5' either way. The loop sees the same kept character in both cases.

A test should pin both ends of each range, U+0660, U+0669, U+06F0 and U+06F9, next to a letter fold in the same input. The ends matter because an unmapped Arabic digit still counts as a digit to char.IsLetterOrDigit, so a wrong bound would let it through silently. MepTerminologyCatalog and MepIntelligenceFoundation construct this class by default, and nothing they call changes its signature or its results.

@@ -125,8 +125,7 @@
         if (string.IsNullOrWhiteSpace(value)) return string.Empty;
         // NFKC folds compatibility forms, such as full-width letters, before the digits are mapped
         // and the text is lower-cased.
-        var composed = WesternizeDigits(value.Normalize(NormalizationForm.FormKC))
-            .ToLowerInvariant();
+        var composed = value.Normalize(NormalizationForm.FormKC).ToLowerInvariant();
         var builder = new StringBuilder(composed.Length);
         var pendingSeparator = false;
         foreach (var character in composed)
@@ -147,6 +146,10 @@
                 'ؤ' => 'و',
                 'ئ' => 'ي',
                 'ـ' => '\0',
+                // Arabic-Indic and Extended Arabic-Indic digits map by offset; for example, U+0663
+                // minus U+0660 is 3, which gives '3'.
+                >= '\u0660' and <= '\u0669' => (char)('0' + character - '\u0660'),
+                >= '\u06f0' and <= '\u06f9' => (char)('0' + character - '\u06f0'),
                 _ => character
             };
             if (mapped == '\0') continue;
@@ -166,21 +169,4 @@
         }
         return builder.ToString().Trim();
     }
-
-    private static string WesternizeDigits(string value)
-    {
-        var characters = value.ToCharArray();
-        for (var index = 0; index < characters.Length; index++)
-        {
-            // Arabic-Indic and Extended Arabic-Indic digits map by offset; for example, U+0663
-            // minus U+0660 is 3, which gives '3'.
-            characters[index] = characters[index] switch
-            {
-                >= '\u0660' and <= '\u0669' => (char)('0' + characters[index] - '\u0660'),
-                >= '\u06f0' and <= '\u06f9' => (char)('0' + characters[index] - '\u06f0'),
-                var digit => digit
-            };
-        }
-        return new string(characters);
-    }
 }
